On the ship parcel-cargo transfer node, a substance can have a clustering and packaging that the failure data does not cover, such as IBCs on pallets, or one of the two left blank. Today the node accepts this as complete input, and the calculation quietly uses the first entry of the failure tables. The outcome looks normal but rests on figures not chosen for that packaging.

Such a substance should count as incomplete input and be reported against the node's substances property, like an empty substance list. Covered combinations must keep the figures they get now.

The weak spot is in FalenVerpakking. It declares IndexFreq as 0, parses the clustering and packaging texts, and lets a nested switch overwrite the index when the pair is known. The comment above the declaration says it openly: index 0 stays in use for any pair the switch does not match. Nothing after that separates "row 0 was chosen" from "no row was chosen".

The pairs that slip through are ordinary enum values. Under TClustering.Pallets the switch knows only twZakken, twVaten and twContainerVasteStof, so twBigbags, twIBC, twTanktainers and twContainerVloeistof on pallets all fall through. Under TClustering.Boxcontainers only twTanktainers is missing out of the seven packagings that GeenClustering handles. Blank or unparseable text becomes clusNietIngevuld or twNietIngevuld, and those match no case either.

This matters because the index selects the failure frequency, which is then multiplied by the number of transfers, and it probably selects the other release figures too. A user who enters IBCs on pallets gets a plausible scenario built on whatever sits at position 0. A wrong number that looks right is worse here than a refusal, since nobody has a reason to doubt it.

The place to catch this is isAllFieldsFilledByUser. It already decides whether the node's input is complete, and it already reports a missing substance table under a key built from the node name and the Stoffen property name. Today its condition looks only at a null table and at fewer than two rows, so a table with one badly described substance passes. A pair without data belongs with those conditions, because the remedy is the same: the user has to go back to the substance list.

For the check to be trustworthy it must use the same mapping as the calculation. A second list of allowed pairs next to the check would drift the first time somebody adds a case to one and not the other. So I move the whole switch out of FalenVerpakking into one method, FindIndexFreq, which returns the row index or null. Null is the honest way to say there is no row; -1 would also work, but it would be a valid int that somebody could later use as an index by accident.

A small second method, HasStofWithoutIndexFreq, walks the substance table and asks FindIndexFreq about each record. It starts at index 1, because row 0 carries the unit info and would otherwise always be reported. It reads packaging from col03 and clustering from col04 and parses them with the same fallback values that FalenVerpakking uses. It stops at the first offending record, since one report per node is all the existing error handling needs.

I put that call last in the existing condition, after the null test and the row count. Short-circuiting then guarantees that the walk never sees a null table, and the existing error block runs at most once for these conditions. A separate block would mean building the same key in two places, with no gain for the user.

One limitation follows from that key: it names the node and the property, not the individual substance. With several substances the user has to look through the list. I could append the row number, but the key also serves as the property error, so other code probably compares it against the node and property names. Changing its form could lose the marking on the property, so I leave it alone.

Take a table with the unit row and one substance with clustering Pallets and packaging twIBC. At present the row count is 2, the condition is false, and the node raises no substance error; FalenVerpakking then finds no matching case and keeps IndexFreq at 0. With the change, FindIndexFreq(Pallets, twIBC) returns null, HasStofWithoutIndexFreq returns true, result becomes false and the Stoffen error is recorded.

Now take Boxcontainers with twBigbags. The present switch sets IndexFreq to ZAKKEN_DROOGECON_, the sacks row. FindIndexFreq returns the same value, so the check passes and FalenVerpakking uses the same index as before. I carry all sixteen existing cases over one for one, including the shared rows, so no covered pair changes its figures.

That leaves the question of what FalenVerpakking does if an uncovered pair reaches it anyway. I keep index 0 there, now written out as an explicit fallback on the null result. Dropping the scenario would silently understate the risk, and throwing could abort a calculation over a whole diagram. The input check is meant to stop such a pair earlier. Whether every route into the calculation honours that check still has to be confirmed, and until then the calculation itself should behave as it does now.

There is a visible consequence for saved projects. A diagram containing such a substance now shows the node as incomplete until the entry is corrected. That is the purpose, but tanktainers deserve a look: if the entry form lets a user leave their clustering blank, those records are reported as well. I think that is right, because a blank clustering matches no case today and the tanktainer gets index 0 instead of the TANKTAINER_VLOEISTOF row that GeenClustering would give it.

Outside this class little should notice. The main form creates the node with its parameterless constructor and tests for its type, and neither is affected. Both new methods are private and static and I add no fields, so the state of the serializable node stays the same. The comments need care, though: the remark about index 0 and the one about values matching no case below both describe a switch that no longer stands there, so they have to be reworded.

Tests should pin the check first. A table with only the unit row fails as before, a Pallets and twIBC record fails, a blank packaging fails, and a GeenClustering and twTanktainers record raises no substance error. A table with a good record followed by a bad one guards against looking only at the first substance. For the calculation, a test over all sixteen covered pairs that compares the resulting frequency with the expected row would show that moving the mapping has changed nothing.

@@ -6,6 +6,8 @@
  * FalenVerpakking call, which adds one QMFT per record (two for tanktainers) to a shared list.
  * RekenMR drives these steps, then sets the split fractions pO, pb and pd. It hands each QMFT to
  * BerekenOntwikkelingen, which forwards scaled copies to the units attached on ports 0, 1 and 2.
+ * FindIndexFreq maps clustering and packaging to a row of the TSSC tables. The input check in
+ * isAllFieldsFilledByUser uses it to report substances without such a row.
  */
 using TorvoVo.DataUtils;
 using System;
@@ -84,8 +86,10 @@
 
             OverslagSchipStukgoedData data0 = data as OverslagSchipStukgoedData;
             // Row 0 carries the unit info, so fewer than two rows means no substance was entered;
-            // a null table counts the same.
-            if (data0.StoffenSubData == null || data0.StoffenSubData.Rows.Count < 2)
+            // a null table counts the same. A substance whose clustering and packaging have no
+            // failure data is reported under the same property.
+            if (data0.StoffenSubData == null || data0.StoffenSubData.Rows.Count < 2
+                || HasStofWithoutIndexFreq(data0.StoffenSubData))
             {
                 result = false;
                 // The error key has the form "node name:property name" and is used for both the
@@ -95,6 +99,24 @@
                 Calculation.AddPropertyError(s);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the substance table holds a record whose clustering and packaging have no
+        /// row in the TSSC tables. Blank or unparseable text counts as having no row.
+        /// </summary>
+        private static bool HasStofWithoutIndexFreq(DataTable stoffen)
+        {
+            // Starts at 1 to skip the unit row.
+            for (int i = 1; i < stoffen.Rows.Count; i++)
+            {
+                DataRow row = stoffen.Rows[i];
+                TEmballage emballage = row["col03"].ToString().Parse(TEmballage.twNietIngevuld);
+                TClustering clustering = row["col04"].ToString().Parse(TClustering.clusNietIngevuld);
+                if (!FindIndexFreq(clustering, emballage).HasValue)
+                    return true;
+            }
+            return false;
         }
 
         public override void GetAllStofs(string parent = null)
@@ -220,6 +242,50 @@
 
 
 
+        /// <summary>
+        /// Maps clustering, then packaging, to a row of the TSSC tables. Several packagings share a
+        /// row; for example, bigbags in boxcontainers use the sacks row. Returns null for a pair
+        /// without a row, which includes the NietIngevuld values.
+        /// </summary>
+        private static int? FindIndexFreq(TClustering clustering, TEmballage emballage)
+        {
+            switch (clustering)
+            {
+                case TClustering.GeenClustering:
+                    switch (emballage)
+                    {
+                        case TEmballage.twZakken: return (int)DIM.SchipStuk.ZAKKEN_GEENPALLETS;
+                        case TEmballage.twVaten: return (int)DIM.SchipStuk.VATEN_GEENPALLETS;
+                        case TEmballage.twBigbags: return (int)DIM.SchipStuk.BIGBAGS_GEENPALLETS;
+                        case TEmballage.twIBC: return (int)DIM.SchipStuk.IBC_GEENPALLETS;
+                        case TEmballage.twTanktainers: return (int)DIM.SchipStuk.TANKTAINER_VLOEISTOF;
+                        case TEmballage.twContainerVloeistof: return (int)DIM.SchipStuk.IBC_GEENPALLETS;
+                        case TEmballage.twContainerVasteStof: return (int)DIM.SchipStuk.ZAKKEN_GEENPALLETS;
+                    }
+                    break;
+                case TClustering.Pallets:
+                    switch (emballage)
+                    {
+                        case TEmballage.twZakken: return (int)DIM.SchipStuk.ZAKKEN_PALLETS;
+                        case TEmballage.twVaten: return (int)DIM.SchipStuk.VATEN_PALLETS;
+                        case TEmballage.twContainerVasteStof: return (int)DIM.SchipStuk.ZAKKEN_PALLETS;
+                    }
+                    break;
+                case TClustering.Boxcontainers:
+                    switch (emballage)
+                    {
+                        case TEmballage.twZakken: return (int)DIM.SchipStuk.ZAKKEN_DROOGECON_;
+                        case TEmballage.twVaten: return (int)DIM.SchipStuk.VATEN_DROOGECON_;
+                        case TEmballage.twBigbags: return (int)DIM.SchipStuk.ZAKKEN_DROOGECON_;
+                        case TEmballage.twIBC: return (int)DIM.SchipStuk.VATEN_DROOGECON_;
+                        case TEmballage.twContainerVloeistof: return (int)DIM.SchipStuk.VATEN_DROOGECON_; // index 10 : "NatteContainers"
+                        case TEmballage.twContainerVasteStof: return (int)DIM.SchipStuk.ZAKKEN_DROOGECON_; // index 9 : "DroogeContainers"
+                    }
+                    break;
+            }
+            return null;
+        }
+
        public Int32 FalenVerpakking(ref System.Collections.Generic.List<QMFT> RescQMFT, QMFT BasisQMFT)
         {
             DataUtils.CalculationLog.LogMethodName(data.naam.propertyValue, BasisQMFT);
@@ -227,52 +293,16 @@
             QMFT QMFTWRK1;
             QMFT QMFTWRK1bis;
 
-            // Index 0 stays in use for any clustering and packaging pair that the switch below
-            // does not match.
-            int IndexFreq = 0;
             QMFTWRK1 = BasisQMFT.Copy();
             QMFTWRK1.scenarioID = ((int)TScenarios.FALEN_VERPAKKING).ToString();
-            // Empty or unparseable text falls back to the NietIngevuld values, which match no case
-            // below.
+            // Empty or unparseable text falls back to the NietIngevuld values, for which
+            // FindIndexFreq has no row.
             TClustering clustering = QMFTWRK1.ss.Clustering.Parse(TClustering.clusNietIngevuld);
             TEmballage emballage = QMFTWRK1.ss.Emballage.Parse(TEmballage.twNietIngevuld);
 
-            // Maps clustering, then packaging, to a row of the TSSC tables. Several packagings
-            // share a row; for example, bigbags in boxcontainers use the sacks row.
-            switch (clustering)
-            {
-                case TClustering.GeenClustering:
-                    switch (emballage)
-                    {
-                        case TEmballage.twZakken: IndexFreq = (int)DIM.SchipStuk.ZAKKEN_GEENPALLETS; break;
-                        case TEmballage.twVaten: IndexFreq = (int)DIM.SchipStuk.VATEN_GEENPALLETS; break;
-                        case TEmballage.twBigbags: IndexFreq = (int)DIM.SchipStuk.BIGBAGS_GEENPALLETS; break;
-                        case TEmballage.twIBC: IndexFreq = (int)DIM.SchipStuk.IBC_GEENPALLETS; break;
-                        case TEmballage.twTanktainers: IndexFreq = (int)DIM.SchipStuk.TANKTAINER_VLOEISTOF;  break;
-                        case TEmballage.twContainerVloeistof: IndexFreq = (int)DIM.SchipStuk.IBC_GEENPALLETS; break;
-                        case TEmballage.twContainerVasteStof: IndexFreq = (int)DIM.SchipStuk.ZAKKEN_GEENPALLETS; break; 
-                    }
-                    break;
-                case TClustering.Pallets:
-                    switch (emballage)
-                    {
-                        case TEmballage.twZakken: IndexFreq = (int)DIM.SchipStuk.ZAKKEN_PALLETS; break;
-                        case TEmballage.twVaten: IndexFreq = (int)DIM.SchipStuk.VATEN_PALLETS; break;
-                        case TEmballage.twContainerVasteStof: IndexFreq = (int)DIM.SchipStuk.ZAKKEN_PALLETS; break;
-                    }
-                    break;
-                case TClustering.Boxcontainers:
-                    switch (emballage)
-                    {
-                        case TEmballage.twZakken: IndexFreq = (int)DIM.SchipStuk.ZAKKEN_DROOGECON_; break;
-                        case TEmballage.twVaten: IndexFreq = (int)DIM.SchipStuk.VATEN_DROOGECON_; break;
-                        case TEmballage.twBigbags: IndexFreq = (int)DIM.SchipStuk.ZAKKEN_DROOGECON_; break;
-                        case TEmballage.twIBC: IndexFreq = (int)DIM.SchipStuk.VATEN_DROOGECON_; break;
-                        case TEmballage.twContainerVloeistof: IndexFreq = (int)DIM.SchipStuk.VATEN_DROOGECON_; break; // index 10 : "NatteContainers"
-                        case TEmballage.twContainerVasteStof: IndexFreq = (int)DIM.SchipStuk.ZAKKEN_DROOGECON_; break; // index 9 : "DroogeContainers"
-                    }
-                    break;
-            }
+            // isAllFieldsFilledByUser reports a pair without a row. If one still gets here, index 0
+            // is used, so that the scenario is not silently dropped.
+            int IndexFreq = FindIndexFreq(clustering, emballage) ?? 0;
 
             // The frequency is the per-transfer failure frequency times AantalOverslagen, taken
             // from the questionnaire or from cell [1,1] of the table entry. For example, 1e-5 per
